In random mode the Previous button does not go back: it moves on to another shuffled song, so a track the listener has just skipped is hard to find again. Previous should return to the song heard before, and Next should then lead forward along the same path. Going back past the first song should keep offering other songs, as Previous does now. Two more things should stop disturbing a round: picking a song by hand must not cost unheard songs their turn, and songs appended to the end of the queue should join the current round instead of restarting it.

The cause is in MusicTargetIndexForLoopMode. When the mode is "random", the manual branch returns RandomPlayableMusicIndex(current) before direction is ever looked at. A previous request and a next request are therefore the same call, and the listener always gets a further step through the shuffle.

Passing direction along is not enough, because the present order cannot answer a backward question. ResetMusicShuffleOrder builds _musicShuffleOrder from the playable indices without current, so the song that was playing when the shuffle began is nowhere in it. When the order runs out, it is replaced by a new one, and everything heard before that moment is forgotten.

A small case shows it. Take playable indices [0,2,5] with 2 playing, and suppose the order comes out as [5,0]. Next gives 5. If the listener now asks for the previous song, the code finds 5 at position 0 and returns the entry after it, which is 0. Song 2 is what they wanted, and no branch can produce it. At 0 the order is used up, and a previous request there builds a new order.

I want one list that is both history and plan: a path of queue indices with the current song at its head, and a remembered place on it. In the same case the path is [2,5,0]. From 5, forward gives 0 and back gives 2, and from 2 forward gives 5 again. When the place is the last one, another shuffled round without the current song is appended rather than substituted, so going back still works across the seam between two rounds.

The obvious alternative is to keep _musicShuffleOrder as it is and push played songs onto a separate history stack. That needs a second stack to make Next retrace after Previous, and both have to agree with the order about what is still unheard. Searching the list with IndexOf, as the code does today, is no longer usable either, because an index can occur once per round. Hence the two remembered places: where the current song sits, and which entry was handed out last.

The function only ever sees the current index, so on each call it has to work out where playback really is. It checks the entry handed out last, then the remembered place, then the neighbours on both sides. That also makes a repeated request harmless for ordinary queues: if a pick is computed and playback does not move, asking again in the same direction for the same current gives the same entry. Today a repeat at the end of the order can reshuffle again, since the new order leaves out current and the search for it then fails.

If none of those places fits, the listener has picked a song by hand. The present code simply resumes from wherever that song lies in the order. With playable [0,1,2,3], current 0 and order [2,3,1], suppose 2 plays and then the listener clicks 1. It is the last entry, so a new order starts and 3 loses the turn it had left in this round. With the path [0,2,3,1], the clicked song is placed right after 2, giving [0,2,1,3]. Next is 3 and Previous is 2.

What lies ahead is made distinct when that happens. After going back over a seam, the part ahead can hold the same index twice, and taking one entry out from between two equal ones would leave a song followed by itself. Keeping only first occurrences avoids that, and every playable entry stays somewhere on the path.

Previous at the very first place needs a decision. Returning -1 would stop something that works today, and stepping forward would make repeated presses bounce between two songs. Instead I take the last entry of the round and put it in front. From 2 on [2,5,0], Previous gives 0 and the path becomes [0,2,5]; pressing again gives 5, then 2. Each song is still visited once per cycle, and Next walks back the way it came.

The signature comparison is stricter than it has to be for a queue that grows. Any difference throws the order away, although entries added after the last playable one leave all known indices valid. Since the signature joins one line per playable entry in ascending index order, growth at the end means that the new string begins with the old one plus a newline. In that case new entries go to random places after the current one. Every other difference still starts over, which is right, because the stored indices may then mean other songs. Whether the paged queue state appends pages or swaps them probably depends on the source, and the two cases are handled separately.

One subtler trap is a song that sits in the queue twice. The current index comes from a lookup by song, which probably reports the first match, so playing index 7 could come back as 2. Comparing raw indices would take that for a manual pick, insert 2 after 7, and make Previous return 7 for ever. So an entry on the path also counts as current when the same lookup resolves it to the current index.

Some behaviour has to hold still. With no playable entries the answer is -1, and with one it is that entry. A current index that is not playable still gets the first entry of a freshly shuffled order. In random mode automatic advance always goes forward, so MusicTargetIndexForLoopMode(1, true) needs nothing new from its caller, and direction becomes an optional argument of RandomPlayableMusicIndex, so calls that pass only the index mean what they meant. The other loop modes are not involved.

There are limits I accept. If several songs are clicked one after another with no skip between them, only the latest is noticed, because nothing calls the shuffle in between. The path also grows by one round each time it runs out and is not trimmed as long as playback just moves forward along it; it is a list of integers, so even a long session costs little.

Tests should avoid depending on the random order and check relations instead. Record the picks of a few forward steps, go back the same number, and expect them in reverse, ending at the starting song; then go forward and expect them again. The same should hold across the end of a round. Beyond that, I would pin down a manual pick followed by Previous and Next, an appended entry that turns up before the round ends while heard songs do not, a replaced queue that starts afresh, and Previous from the start visiting each playable entry once.

@@ -3,9 +3,12 @@
  * downloads go to. The queue is the results of the paged queue state when one is set, and
  * otherwise the visible results. The index searches, the loop-mode switch in
  * MusicTargetIndexForLoopMode and the shuffle helpers all read that queue and return only entries
- * that MusicClient.IsPlayableMusicResult accepts. Shuffle state, an order list plus a signature of
- * the playable entries, lives in fields, so repeated random picks walk one permutation until the
- * queue changes or the permutation runs out. EnsureDownloadRootDirForDownloadAsync validates a
+ * that MusicClient.IsPlayableMusicResult accepts. Shuffle state lives in fields: a path of queue
+ * indices, the place of the current song on it, the place handed out last, and a signature of the
+ * playable entries. Random picks walk that path in both directions, so a previous request returns
+ * to what was heard before. The path gets another round when it runs out, takes in entries that
+ * are appended to the queue, and starts over when the queue changes in any other way.
+ * EnsureDownloadRootDirForDownloadAsync validates a
  * download root or asks the user for one, then records it in the active root and organization
  * fields.
  */
@@ -14,6 +17,11 @@
 public sealed partial class WinFormsMainForm
 {
     private IReadOnlyList<MusicSong> MusicPlaybackQueue => _musicPlaybackQueueState?.Results ?? _musicResults;
+
+    // Both are places in _musicShuffleOrder, not queue indices. The first belongs to the song that
+    // was current at the latest random pick, the second to the entry which that pick handed out.
+    private int _musicShufflePosition;
+    private int _musicShuffleOffered;
 
     /// <summary>
     /// Scans _musicResults, not MusicPlaybackQueue, so it ignores any paged queue state.
@@ -87,12 +95,13 @@
     }
 
     /// <summary>
-    /// Each call returns the next index of a shuffled order that excludes current. For example,
-    /// with playable [0,2,5] and current 2 the order may be [5,0], so 5 is returned; a call with
-    /// current 5 then returns 0; a call with current 0 is at the end, so a new order without 0 is
-    /// built.
+    /// Each call returns a neighbour of current on the shuffle path: the entry after it, or the
+    /// entry before it when direction is negative. The path opens with the song that was current
+    /// when it was made. For example, with playable [0,2,5] and current 2 the path may be [2,5,0],
+    /// so 5 is returned; a call with current 5 then returns 0 going forward and 2 going back; a
+    /// forward call with current 0 is at the end, so another round without 0 is appended.
     /// </summary>
-    private int RandomPlayableMusicIndex(int current)
+    private int RandomPlayableMusicIndex(int current, int direction = 1)
     {
         var playable = PlayableMusicIndices();
         if (playable.Count == 0)
@@ -100,20 +109,44 @@
         if (playable.Count == 1)
             return playable[0];
 
+        if (!playable.Contains(current))
+        {
+            // There is no song to go on from, so a new path starts and its first entry is used.
+            ResetMusicShuffleOrder(playable, current);
+            return _musicShuffleOrder[0];
+        }
+
         var signature = MusicShuffleSignature(playable);
-        var position = _musicShuffleOrder.IndexOf(current);
-        // A changed signature means the playable entries changed, and a current index outside the
-        // order means playback moved elsewhere; in both cases a new permutation starts.
-        if (_musicShuffleSignature != signature || _musicShuffleOrder.Count == 0 || position < 0)
+        // A signature that merely continues the old one means that all known entries kept their
+        // indices and new ones follow them. Any other change makes the stored indices useless.
+        var grown = signature.StartsWith(_musicShuffleSignature + "\n", StringComparison.Ordinal);
+        if (_musicShuffleOrder.Count == 0 || (_musicShuffleSignature != signature && !grown))
         {
             ResetMusicShuffleOrder(playable, current);
-            return _musicShuffleOrder.Count == 0 ? -1 : _musicShuffleOrder[0];
-        }
-        if (position < _musicShuffleOrder.Count - 1)
-            return _musicShuffleOrder[position + 1];
-
-        ResetMusicShuffleOrder(playable, current);
-        return _musicShuffleOrder.Count == 0 ? -1 : _musicShuffleOrder[0];
+        }
+        else
+        {
+            LocateMusicShufflePosition(current);
+            if (grown)
+            {
+                ExtendMusicShuffleOrder(playable);
+                _musicShuffleSignature = signature;
+            }
+        }
+
+        if (direction < 0)
+        {
+            if (_musicShufflePosition == 0)
+                OpenMusicShuffleOrderBackward();
+            _musicShuffleOffered = _musicShufflePosition - 1;
+        }
+        else
+        {
+            if (_musicShufflePosition == _musicShuffleOrder.Count - 1)
+                AppendMusicShuffleRound(playable, current);
+            _musicShuffleOffered = _musicShufflePosition + 1;
+        }
+        return _musicShuffleOrder[_musicShuffleOffered];
     }
 
     private List<int> PlayableMusicIndices()
@@ -127,13 +160,57 @@
         return playable;
     }
 
+    /// <summary>
+    /// Sets _musicShufflePosition to the place of current on the path. A song that was picked by
+    /// hand is first put right after the entry handed out last.
+    /// </summary>
+    private void LocateMusicShufflePosition(int current)
+    {
+        // Normally the entry handed out last is playing. The other places cover a pick that was
+        // never played and a second pick in the other direction before playback moved.
+        var candidates = new[]
+        {
+            _musicShuffleOffered,
+            _musicShufflePosition,
+            _musicShufflePosition + 1,
+            _musicShufflePosition - 1,
+        };
+        foreach (var candidate in candidates)
+        {
+            if (candidate >= 0 && candidate < _musicShuffleOrder.Count
+                && IsMusicShuffleEntryCurrent(_musicShuffleOrder[candidate], current))
+            {
+                _musicShufflePosition = candidate;
+                return;
+            }
+        }
+
+        // Only the part ahead gives up its copy of the picked song. Distinct keeps that part free
+        // of equal neighbours when it spans more than one round.
+        var heard = Math.Min(_musicShuffleOffered + 1, _musicShuffleOrder.Count);
+        var path = _musicShuffleOrder.Take(heard).ToList();
+        path.Add(current);
+        path.AddRange(_musicShuffleOrder.Skip(heard).Where(index => index != current).Distinct());
+        _musicShuffleOrder = path;
+        _musicShufflePosition = heard;
+    }
+
+    private bool IsMusicShuffleEntryCurrent(int index, int current)
+    {
+        // The current index comes from a lookup by song, so a song that is queued twice can be
+        // reported at its other entry. The same lookup settles that here.
+        return index == current
+            || FindMusicSongIndex(MusicPlaybackQueue, MusicPlaybackQueue[index]) == current;
+    }
+
     private string MusicShuffleSignature(IEnumerable<int> playable)
     {
         return string.Join("\n", playable.Select(index =>
         {
             var song = MusicPlaybackQueue[index];
             // Each playable entry contributes its index, id, name and url, so a change in position
-            // or content of any playable entry changes the signature.
+            // or content of any playable entry changes the signature. Entries appended to the
+            // queue only add lines at its end.
             return index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + FirstMusicId(song) + "|" + song.Name + "|" + song.Url;
         }));
     }
@@ -143,10 +220,12 @@
         _musicShuffleSignature = MusicShuffleSignature(playable);
         _musicShuffleOrder = playable.Where(index => index != current).ToList();
         ShuffleMusicIndices(_musicShuffleOrder);
-        // If the only playable entry is current, the order would be empty, so that entry is put
-        // back and the caller gets a non-empty order.
-        if (_musicShuffleOrder.Count == 0 && playable.Count > 0)
-            _musicShuffleOrder.Add(playable[0]);
+        // The current song opens the path, so that a previous request can come back to it. It
+        // stays out when it is not playable.
+        if (playable.Contains(current))
+            _musicShuffleOrder.Insert(0, current);
+        _musicShufflePosition = 0;
+        _musicShuffleOffered = 0;
     }
 
     private static void ShuffleMusicIndices(List<int> indices)
@@ -160,6 +239,41 @@
                 (indices[index], indices[other]) = (indices[other], indices[index]);
         }
     }
+
+    private void AppendMusicShuffleRound(IReadOnlyList<int> playable, int current)
+    {
+        // The rounds already heard stay in front, so going back works across the seam.
+        var round = playable.Where(index => index != current).ToList();
+        ShuffleMusicIndices(round);
+        _musicShuffleOrder.AddRange(round);
+    }
+
+    private void ExtendMusicShuffleOrder(IReadOnlyList<int> playable)
+    {
+        // Every known entry is on the path, so whatever is missing from it is new. New entries go
+        // to random places after the current song and leave the heard part alone.
+        foreach (var index in playable.Except(_musicShuffleOrder).ToList())
+        {
+            var place = Random.Shared.Next(_musicShufflePosition + 1, _musicShuffleOrder.Count + 1);
+            _musicShuffleOrder.Insert(place, index);
+        }
+    }
+
+    /// <summary>
+    /// Makes room before the first entry by moving the last entry of the round to the front. For
+    /// example, [2,5,0] becomes [0,2,5], so repeated previous requests visit every entry once
+    /// before one comes back.
+    /// </summary>
+    private void OpenMusicShuffleOrderBackward()
+    {
+        var round = _musicShuffleOrder.Distinct().ToList();
+        var last = round[^1];
+        round.RemoveAt(round.Count - 1);
+        round.Insert(0, last);
+        _musicShuffleOrder = round;
+        _musicShufflePosition = 1;
+    }
+
     /// <summary>
     /// autoAdvance marks a track ending by itself, and direction applies only to a user's previous
     /// or next request. It returns -1 when nothing should play, including when the current song is
@@ -178,7 +292,7 @@
         if (autoAdvance)
         {
             // "single" repeats the current song and "single_stop" ends playback. "reverse" walks
-            // backward and stops at the start.
+            // backward and stops at the start. "random" always goes forward on the shuffle path.
             if (mode == "single")
                 return CurrentPlayableMusicIndex();
             if (mode == "single_stop")
@@ -200,8 +314,10 @@
             return nextIndex;
         }
 
+        // In "random" mode a manual previous goes back to the song heard before, and a manual next
+        // then follows the same path forward again.
         if (mode == "random")
-            return RandomPlayableMusicIndex(current);
+            return RandomPlayableMusicIndex(current, direction);
         var step = direction < 0 ? -1 : 1;
         // In "reverse" mode a manual next goes backward and a manual previous goes forward.
         if (mode == "reverse") step = -step;
